When a car wears paint that is not one of the official presets, opening the official colors view switches the preview to the default paint and highlights the "default" entry. Pressing Confirm without touching anything then resets the car to default, so a player loses custom paint just by looking.

The view should open on the paint the car already has, with nothing highlighted if its body color differs from the default's. Confirming before picking an entry should leave the car alone. Cars on a saved preset, or with the default body color, should open as they do today.

The fault is in how InitColors turns a failed lookup into a selection. It asks the customization component for the car's stored preset id, searches `_presets` for that key, and when FindIndex gives -1 it sets `_presetIndex` to `_presets.Count - 1`, the default entry. That treats "this car has no official preset" as if it meant "this car wears the default paint", and the two are not the same thing.

The consequence spreads because InitColors then passes that index to SelectPreset. SelectPreset takes `_currentPreset` from `_presets[index].Value` and raises `onColorChanged` with it, so the listener is told to show the default paint. The host passes both an initial and a default preset into InitColors and handles `onColorChanged` with its own color update, yet the initial one never gets to that event. SavePreset finishes the damage: the last index raises `onResetToDefault`.

Take a car with four official presets, so five entries with the default at index 4. Its stored id matches nothing, its body is red, 0xFFFF0000, and the default body is white, 0xFFFFFFFF. Today the search gives -1, the fallback makes it 4, the preview turns white, the "default" cell is highlighted, and Confirm raises the reset. With the new logic the index stays at -1, no cell is highlighted, `onColorChanged` carries the red initial preset, and Confirm raises nothing.

For contrast, a car whose stored id matches the third entry gets index 2 both before and after. The preview shows that entry's preset, and Confirm raises `onSavePreset` with its key. The successful lookup returns before any of the new decision is reached, so that path keeps its result.

I need a real state for "no entry chosen", and -1 is the natural value, since FindIndex already produces it and it can never equal an item index. The highlight comparison in SelectPreset then needs no special case: no cell with a real index equals -1, so every displayed cell is deselected. What does need care is the read of `_presets[index]`, which would throw for -1, so in that state the current preset comes from `_initialPreset` instead. I give the value a name, because three methods now depend on it.

I can't simply leave every failed lookup unselected, though. A car on plain default paint probably has no stored id either, and it should keep opening with the default entry highlighted. So after a failed lookup I compare the initial preset's body color with the default's and choose the last entry when they agree. I compare packed ARGB values, using the same conversion the swatches use for their tint, which also avoids depending on exact equality of the engine's color components.

Comparing only the body color is a deliberate limit. The body color is what a cell shows the player, and I have no firm ground for assuming that MaterialPreset compares by value; if it is a class without its own equality, comparing whole presets would fail for two equal paints held in separate objects. The cost is that custom paint with the default's body color but a difference elsewhere is still treated as default, as it is now. That is worth revisiting if the preset type turns out to offer a reliable comparison.

The old fallback never read the initial preset, so a host passing null for it would get the default entry. I keep that: with no initial preset there is no paint to preserve, and the default stays the answer. I use ReferenceEquals for the check because it compiles whether the preset is a class or a struct, and I don't want this to hang on which one it is.

An alternative is to add the car's current paint to the grid as an extra entry. That would give Confirm something to act on, but it would disturb the rule that the last index means default and would need a key that is not a saved preset id. Having SavePreset return early is smaller and matches what the player did, which is nothing. The visible change for the host is that Confirm can now raise neither event. If it relies on one of them to close the view, that still has to be checked; tapping any entry, including "default", brings the events back as before.

A test should pin four openings: a stored id that matches, no match with a differing body color, no match with an equal body color, and no match with a null initial preset. Each should check the preset carried by `onColorChanged` and what Confirm raises. For the differing color it should also tap the default entry and confirm, to prove that a deliberate reset still works.

@@ -4,8 +4,10 @@
  * host builds the view, then must call SetContent with the car before InitColors, because
  * InitColors reads car.Id and loads that car's presets from the customization component. A tap
  * goes to SelectPreset, which updates the highlight on the cells now shown and raises
- * onColorChanged. Confirm raises onSavePreset with the chosen key, or onResetToDefault when the
- * last entry is chosen.
+ * onColorChanged. A car with no stored preset, whose body color also differs from the default's,
+ * opens with no entry chosen and its own paint in the preview. Confirm raises onSavePreset with
+ * the chosen key, or onResetToDefault when the last entry is chosen; it raises nothing while no
+ * entry is chosen.
  */
 using System.Collections.Generic;
 using Game;
@@ -44,9 +46,14 @@
 
         /// <summary>
         /// Index into _presets of the chosen entry; the last index always means the default entry
-        /// that InitColors appends.
+        /// that InitColors appends, and _noPreset means that no entry is chosen.
         /// </summary>
         private int _presetIndex;
+
+        /// <summary>
+        /// Same value that FindIndex returns for a missing key, so it never equals an item index.
+        /// </summary>
+        private const int _noPreset = -1;
 
         private List<KeyValuePair<string, CustomizationComponent.MaterialPreset>> _presets = new List<KeyValuePair<string, CustomizationComponent.MaterialPreset>>();
 
@@ -173,19 +180,44 @@
             // save.
             _presets.Add(new KeyValuePair<string, CustomizationComponent.MaterialPreset>("default", _defaultPreset));
 
-            string presetId = Customization.GetCurrentStaticPreset(car.Id);
-            // FindIndex returns -1 when the stored preset id matches no key; the check below then
-            // falls back to the default entry.
-            _presetIndex = _presets.FindIndex(p => p.Key == presetId);
-
-            if (_presetIndex == -1) {
-                _presetIndex = _presets.Count - 1;
-            }
+            // Stays at _noPreset when the car wears paint that is not among the entries.
+            _presetIndex = FindInitialIndex();
 
             // Setting the count makes the list request data per cell through OnPresetData.
             _presetsView.ItemCount = _presets.Count;
 
             SelectPreset(_presetIndex);
+        }
+
+        /// <summary>
+        /// Finds the entry the car wears when the view opens, or _noPreset when its paint is none
+        /// of them.
+        /// </summary>
+        private int FindInitialIndex() {
+            string presetId = Customization.GetCurrentStaticPreset(car.Id);
+            int index = _presets.FindIndex(p => p.Key == presetId);
+
+            if (index != _noPreset) {
+                return index;
+            }
+
+            // A missing preset id alone doesn't mean default paint, the car may have custom colors.
+            return InitialMatchesDefault() ? _presets.Count - 1 : _noPreset;
+        }
+
+        /// <summary>
+        /// Compares only the body's main color, which is all that a cell shows of a preset.
+        /// </summary>
+        private bool InitialMatchesDefault() {
+            // Without an initial preset there is no paint to keep, so the default applies.
+            if (ReferenceEquals(_initialPreset, null)) {
+                return true;
+            }
+
+            Ixtarex.Engine.Color initialBody = _initialPreset.MainColorBody;
+            Ixtarex.Engine.Color defaultBody = _defaultPreset.MainColorBody;
+
+            return initialBody.ToColor32().ToARGB() == defaultBody.ToColor32().ToARGB();
         }
 
         private void SelectPreset(int index) {
@@ -205,16 +237,22 @@
             }
 
             _presetIndex = index;
-            _currentPreset = _presets[index].Value;
+            // With no entry chosen, the preview stays on the paint the car came with.
+            _currentPreset = index == _noPreset ? _initialPreset : _presets[index].Value;
 
             onColorChanged?.Invoke(_currentPreset);
         }
 
         /// <summary>
         /// Example: with four static presets the list has five entries, so index 4 resets and
-        /// indices 0 to 3 save their key.
+        /// indices 0 to 3 save their key. With no entry chosen, nothing is raised.
         /// </summary>
         private void SavePreset() {
+            // Nothing was picked, so the car keeps its own paint
+            if (_presetIndex == _noPreset) {
+                return;
+            }
+
             // Last item is the default preset, which doesn't need to be saved, just business as usual
             if (_presetIndex != _presets.Count - 1) { 
                 onSavePreset?.Invoke(_presets[_presetIndex].Key);
